The workspace reading tests can pass when the reader is wrong. Every sheet they read is 800 by 600, so a reader that ignores the stored size and always gives 800 by 600 is not noticed. The expanded-folder test holds only one sheet, never checks its height, and cannot show that a second sheet is lost or picks up its neighbour's background. The tests should read sheets of clearly different sizes, including a workspace with two sheets where only the first has a background, and check each sheet's width, height and background. All present checks stay.

The fault here is in what the tests can tell apart, not in how they run. The sheet reference in the workspace file says 800 by 600, and the sheet in the no-background test is also 800 by 600. The assertions then expect 800 for the width, and 600 for the height where the height is looked at. One pair of numbers serves for everything, so an assertion that succeeds does not prove that the number came from the XML.

The plainest way this goes wrong is a fixed size. Suppose the reader fell back to 800 by 600 whenever it failed to read sizex and sizey, or a new sheet simply started with that size. I do not claim that it does, but 800 by 600 is exactly the sort of value that ends up as a default. A test whose expected value may equal a default is weak at the one thing it is meant to check.

The expanded-folder test has two more gaps. It takes the only sheet with Single() and compares sizeX, then moves straight on to the background, the objects and lastUpdateDt, so sizeY is never compared. And because there is only one sheet, nothing is said about a workspace with several: whether all of them arrive, whether they keep their order, and whether state from one sheet leaks into the next.

Take a reader that returns 800 by 600 whatever the file says. Under the present lines the folder test compares 800 with 800 and passes, and the no-background test compares 800 with 800 and 600 with 600 and passes too. With a second sheet stored as 1024 by 1366, the same reader still satisfies the first sheet, but the second comparison expects 1024 and gets 800, so the folder test fails. The no-background test fails in the same way for its 1024 by 1366 case.

Now take a reader that keeps the last background it saw and gives it to any sheet lacking one. Today the folder test has one sheet, which does have a background, so the mistake has nowhere to appear. The no-background test reads its sheet alone, so no earlier background exists to leak. Once a plain sheet follows the one with bg.png in the same workspace, its backGround would be a BackGroundImage where null is expected, and the assertion catches it.

I pick 1024 by 1366 on purpose. Both numbers differ from 800 and 600, and the sheet is taller than it is wide while the first is wider than it is tall. A reader that orders the two values by magnitude, or that reuses the first sheet's size, cannot satisfy both sheets. A plain swap of sizex and sizey already fails on the 800 comparison, and it goes on failing.

The order of the sheets matters as well. The sheet with the background comes first and the plain one second, because that is the direction in which leftover state would travel. I check that there are exactly two sheets before indexing them, so a lost sheet shows up as a count mismatch and not as an index error. Comparing the first entry with 800 and the second with 1024 then also pins down that they come back in file order, which is what a user who arranged the pages would expect.

I considered simply changing the one size in each test to something unusual. That would deal with the fixed-size case, but it would replace the 800 by 600 check instead of keeping it, and it would leave the single-sheet gap open. Keeping the present size and placing a second one beside it loses nothing. For the no-background test that means running the same body for both sizes, which a theory with two rows of inline data does without copying the test.

Two tests then need the same plain sheet file, one with a fixed size and the other with the size of the current case. I put the writing of that file into one private helper that takes the folder, the file name and the two sizes. It uses the same element layout that the no-background test writes by hand today: an empty Properteis, then empty Objects and Groups. The remark that this is how Sheet.WriteElements writes such a sheet moves along with it. The sheet with the image background stays written out in its own test, since only that test needs it and its details are part of what is being checked.

The helper takes the sizes as integers, so they have to become attribute text. I use XmlConvert.ToString, which gives 1024 and 1366 as plain digits whatever the culture of the machine, and System.Xml is already imported for XmlWriter. The expected values compare as before: the assertions already compare integer literals with sizeX and sizeY, and an integer parameter in the same position behaves the same.

The workspace file gives each sheet's size next to its file name, and the sheet file gives it again. I keep the two in agreement for the second sheet as well. It would be tempting to let them differ to learn which one wins, but nothing here says which should win, and a test should not turn an accident into a rule. If that precedence is ever decided, it deserves a case of its own.

What the tests should pin down afterwards is this: two sheets come back; the first is 800 by 600 with the FitSheet background resolved to bg.png in the folder; the second is 1024 by 1366 with no background and no objects; and a sheet read on its own comes back with no background and with whichever of the two sizes was written. The checks on the fit, the background's file name, the empty object list of the first sheet and lastUpdateDt remain as they are.

The main risk is that the stricter checks expose a real fault in the reader. If the second sheet fails, the reader is the place to look, and the expectation should not be softened, because a workspace with two differently sized sheets is ordinary use. The file's opening comment also gets a sentence on why the sizes differ, so that nobody later tidies them back to one common value.

@@ -3,6 +3,8 @@
  * the sheet, workspace and index XML files by hand, in the element layout the readers parse, and
  * then reads them back. A sheet path pointing outside the folder must make Cabinet.Create throw
  * SHPenException. A sheet whose Properteis element is empty must read back with no background.
+ * The sheets differ in size on purpose: with one common size, a reader that ignores the stored
+ * size and always gives that one would pass.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +28,28 @@
                 writer.WriteStartDocument();
                 write(writer);
             }
+        }
+
+        /// <summary>
+        /// Writes a sheet file as Sheet.WriteElements writes a sheet without an image background:
+        /// the Properteis, Objects and Groups elements are all empty.
+        /// </summary>
+        private static void WritePlainSheet(string dir, string file, int sizeX, int sizeY)
+        {
+            Write(Path.Combine(dir, file), w =>
+            {
+                w.WriteStartElement("Sheet");
+                w.WriteAttributeString("Version", "1");
+                w.WriteAttributeString("sizex", XmlConvert.ToString(sizeX));
+                w.WriteAttributeString("sizey", XmlConvert.ToString(sizeY));
+                w.WriteStartElement("Properteis");
+                w.WriteEndElement();
+                w.WriteStartElement("Objects");
+                w.WriteEndElement();
+                w.WriteStartElement("Groups");
+                w.WriteEndElement();
+                w.WriteEndElement();
+            });
         }
 
         [Fact]
@@ -55,6 +79,9 @@
                 w.WriteEndElement();
                 w.WriteEndElement();
             });
+            // The plain sheet comes after the one with a background, so a background carried over
+            // from the sheet before it would show.
+            WritePlainSheet(dir, "sheet2.xml", 1024, 1366);
             Write(Path.Combine(dir, "wspace.xml"), w =>
             {
                 w.WriteStartElement("WorkSpace");
@@ -71,6 +98,11 @@
                 w.WriteAttributeString("sizex", "800");
                 w.WriteAttributeString("sizey", "600");
                 w.WriteEndElement();
+                w.WriteStartElement("Sheet");
+                w.WriteAttributeString("file", "sheet2.xml");
+                w.WriteAttributeString("sizex", "1024");
+                w.WriteAttributeString("sizey", "1366");
+                w.WriteEndElement();
                 w.WriteEndElement();
                 w.WriteEndElement();
             });
@@ -82,12 +114,22 @@
             // topLevel is cast to Workspace; any other type throws InvalidCastException and fails
             // the test.
             var workspace = (Workspace)cabinet.topLevel;
-            var sheet = workspace.sheets.Single();
+            // Both sheets must arrive, in the order of the workspace file.
+            var sheets = workspace.sheets.ToList();
+            Assert.Equal(2, sheets.Count);
+            var sheet = sheets[0];
             Assert.Equal(800, sheet.sizeX);
+            Assert.Equal(600, sheet.sizeY);
             var background = Assert.IsType<BackGroundImage>(sheet.backGround);
             Assert.Equal(BackGroundImage.FitType.FitSheet, background.Fit);
             Assert.Equal(Path.Combine(dir, "bg.png"), background.FileName);
             Assert.Empty(sheet.Objects);
+            // The second sheet has its own size and no background.
+            var plainSheet = sheets[1];
+            Assert.Equal(1024, plainSheet.sizeX);
+            Assert.Equal(1366, plainSheet.sizeY);
+            Assert.Null(plainSheet.backGround);
+            Assert.Empty(plainSheet.Objects);
             // The expected value is the LastUpdateDT text, not the CreationDT text.
             Assert.Equal(new System.DateTime(2024, 1, 2, 3, 4, 6), workspace.lastUpdateDt);
 
@@ -97,32 +139,20 @@
             Assert.Throws<Sharp.RenbeTix.ElnoVo.SHPenException>(() => Cabinet.Create(dir));
         }
 
-        [Fact]
-        public void WrittenSheetWithoutBackgroundReadsBackWithItsSize()
+        [Theory]
+        [InlineData(800, 600)]
+        [InlineData(1024, 1366)]
+        public void WrittenSheetWithoutBackgroundReadsBackWithItsSize(int sizeX, int sizeY)
         {
             string dir = Path.GetDirectoryName(StoreHelper.NewDbPath());
-            // as Sheet.WriteElements writes a sheet without an image background
-            Write(Path.Combine(dir, "sheet1.xml"), w =>
-            {
-                w.WriteStartElement("Sheet");
-                w.WriteAttributeString("Version", "1");
-                w.WriteAttributeString("sizex", "800");
-                w.WriteAttributeString("sizey", "600");
-                w.WriteStartElement("Properteis");
-                w.WriteEndElement();
-                w.WriteStartElement("Objects");
-                w.WriteEndElement();
-                w.WriteStartElement("Groups");
-                w.WriteEndElement();
-                w.WriteEndElement();
-            });
+            WritePlainSheet(dir, "sheet1.xml", sizeX, sizeY);
 
             // Sheet.Create resolves the file name against the cabinet's BaseDirectory; a bare
             // Cabinet with only that property set is enough for one sheet.
             var sheet = Sheet.Create("sheet1.xml", new Cabinet { BaseDirectory = dir });
             Assert.Null(sheet.backGround);
-            Assert.Equal(800, sheet.sizeX);
-            Assert.Equal(600, sheet.sizeY);
+            Assert.Equal(sizeX, sheet.sizeX);
+            Assert.Equal(sizeY, sheet.sizeY);
         }
     }
 }
